The tutorial arrow never cleans itself up. After a drill or a line stops it, it dims a little every physics step but never disappears, and it stays in the scene for good. If it gets level with or past the player without hitting, it freezes in mid-air. Both leftovers clutter the tutorial and keep running every physics step. A stopped arrow should fade out over a set time and then be removed. A missed arrow should keep flying and be removed once it is well behind the player. Designers should be able to tune both from the inspector.

The arrow is a small state machine driven by StopState. State 0 waits until the arrow is less than 90 units right of the player, then starts the "ArrowEnemy" animation. State 1 plays the arrow sound once. State 2 moves the arrow toward the player with Vector3.MoveTowards, SPEED units per physics step. State 3 multiplies the tk2dSprite colour by 0.98f every step. OnTriggerEnter puts the arrow into state 3 when a "PlayerDrill" touches it, or when a "Line" touches it while it is flying. It zeroes the rigidbody velocity, disables the BoxCollider and sets arrowDeadFlg. A player touch sets playerDeadFlg, and the check at the end of FixedUpdate then calls Player.Arrow() and destroys the arrow, but only if it was not already stopped.

There are two dead ends. The first is state 3. Multiplying the whole colour by 0.98f shrinks it geometrically and never reaches zero. At the default fixed step of 0.02 s, one second gives 0.98 to the 50th power, about 0.364, and nothing ever leaves state 3 or calls Destroy. A stopped arrow stays in the hierarchy forever as a faint sprite. Because RGB is scaled along with alpha, it also turns dark rather than simply fading.

The second is state 2. The move runs only while the arrow's x is greater than the player's x. Once that stops being true, the switch does nothing and the arrow hangs where it is. The state 0 test only checks that the arrow is less than 90 units ahead. An arrow that is already behind the player when the player reaches it goes through states 1 and 2 and never moves. Say the player stands at x = 0 and the arrow is at x = -5. Today it sits at -5 indefinitely.

For the fade, I want a time-based alpha fade with a defined end. I'll add a serialized FADE_TIME, defaulting to 1.0 seconds, and a fadeTimer that grows by Time.fixedDeltaTime in state 3. The sprite colour is set to the colour captured in Start, with its alpha scaled by one minus the clamped ratio. When the ratio reaches 1, the arrow destroys itself. At the default step that is about 50 steps, give or take one for float rounding. RGB stays at its starting value, so the arrow fades instead of darkening. If FADE_TIME is set to zero or less, the ratio is taken as 1 and the arrow is removed on the first fading step rather than dividing by zero.

I'll capture the start colour in Start, right after the Vec3Move setup. That runs before the lookup that may destroy the object, which does no harm. Case 3 already assumes the tk2dSprite is present, so reading it there adds no new requirement.

I considered keeping the multiplicative fade and destroying once alpha drops below a threshold. That would tie the fade length to the fixed timestep and to an arbitrary cut-off, and the darkening would remain. A duration in seconds is easier for a designer to reason about in the inspector.

For the miss, the arrow should behave like a projectile that simply keeps going. While it is right of the player, it still homes in exactly as before, SPEED per step. Each step it also remembers the normalised direction toward the player. Because that branch requires the arrow's x to be greater than the player's, the vector has a negative x component and is never zero, so normalising is safe. Once the arrow is no longer right of the player, it moves along the remembered direction at the same SPEED. The direction starts as Vector3.left, which covers arrows that never homed at all, like the one at x = -5. When the arrow's x drops below the player's x minus a serialized MISS_DISTANCE, it is destroyed. I'll default MISS_DISTANCE to 90.0f so a missed arrow travels as far behind the player as the distance at which it was triggered ahead.

With SPEED 2 and a stationary player at 0, the arrow from x = -5 passes -89 after 42 steps. That is not yet below -90, so it is destroyed on step 43 at -91. The line stop still applies while it flies on, because that branch of OnTriggerEnter checks StopState == 2, and it stays true during the miss flight. A missed arrow can also still hit the player if the player catches up to it, since its collider remains on.

After either Destroy inside the switch, I return straight away. The player-hit check below then cannot run for an arrow already scheduled for removal in the same step. If playerDeadFlg happened to be set in that step, it would otherwise call Player.Arrow() for an arrow that is disappearing.

The two stop branches in OnTriggerEnter are identical apart from their condition, and both now also need to reset fadeTimer. I'll move that work into one private helper that sets StopState to 3, resets the timer, zeroes the velocity, disables the collider and sets arrowDeadFlg. Each branch then calls it. Resetting the timer there means the fade always starts from zero when the arrow is stopped by a collision.

StopState stays a public int with the same four values, because other code may read or set it. If something sets it to 3 from outside, the fade still works: the timer starts at zero and the start colour is already captured. The player-hit path is unchanged. It still sets state 3, calls Arrow() and destroys the arrow immediately.

Two comments need updating. The state overview at the top of FixedUpdate should say that state 3 fades over FADE_TIME and then removes the arrow. The comment in case 2 about moving only while right of the player becomes false and needs rewriting. The comment about player contact still being recorded after state 3 stays accurate, since that logic does not change.

A test should pin down four things. A drill stop leaves the arrow with unchanged RGB and alpha falling linearly, and it is gone after FADE_TIME of fixed steps. An arrow launched behind the player travels left at SPEED per step and is removed exactly when it passes MISS_DISTANCE behind. A Line contact during that miss flight still stops it. A player touch on a live arrow still calls Arrow() once and removes it, just as today.

@@ -13,11 +13,25 @@
 	private bool playerDeadFlg = false;
 	private bool arrowDeadFlg = false;
 
+	// Seconds a stopped arrow takes to fade out before it is removed.
+	[SerializeField]
+	private float FADE_TIME = 1.0f;
+	// How far behind the player a missed arrow keeps flying before it is removed.
+	[SerializeField]
+	private float MISS_DISTANCE = 90.0f;
+
+	private float fadeTimer = 0.0f;
+	private Color startColor = Color.white;
+	private Vector3 flyDirection = Vector3.left;
+
 	void Start ()
 	{
 		Vec3Move.x = 0;
 		Vec3Move.y = -0.1f;
 		Vec3Move.z = 0;
+
+		// Remembered so the fade lowers only the alpha of the original colour.
+		startColor = GetComponent<tk2dSprite>().color;
 
         // Walks up the parents to the first MapParts to find the player; with none found the arrow
         // is destroyed.
@@ -44,7 +58,7 @@
 	void FixedUpdate ()
 	{
 	    // States: 0 waits until within 90 units of the player, 1 plays the sound once, 2 flies, 3
-	    // fades.
+	    // fades out over FADE_TIME seconds and is then removed.
 	    switch(StopState)
 	    {
 	        case 0:
@@ -59,12 +73,35 @@
 	            AudioManager.Instance.SePlay(AudioManager.SE_INDEX.ARROW);
 	        break;
 	        case 2:
-	            // Moves only while right of the player, SPEED units per physics step.
+	            // Homes in on the player while right of them, SPEED units per physics step. Once past
+	            // the player it keeps its last heading and is removed MISS_DISTANCE units behind them.
 	            if(transform.position.x > PlayerOb.transform.position.x)
-	            transform.position = Vector3.MoveTowards(transform.position, PlayerOb.transform.position, SPEED);
+	            {
+	                flyDirection = (PlayerOb.transform.position - transform.position).normalized;
+	                transform.position = Vector3.MoveTowards(transform.position, PlayerOb.transform.position, SPEED);
+	            }
+	            else
+	            {
+	                transform.position += flyDirection * SPEED;
+	                if(transform.position.x < PlayerOb.transform.position.x - MISS_DISTANCE)
+	                {
+	                    Destroy(gameObject);
+	                    return;
+	                }
+	            }
 	            break;
 	        case 3:
-	            GetComponent<tk2dSprite>().color*= 0.98f;
+	            // Fades the alpha linearly and removes the arrow once it is fully transparent.
+	            fadeTimer += Time.fixedDeltaTime;
+	            float fadeRate = FADE_TIME > 0.0f ? Mathf.Clamp01(fadeTimer / FADE_TIME) : 1.0f;
+	            Color fadeColor = startColor;
+	            fadeColor.a = startColor.a * (1.0f - fadeRate);
+	            GetComponent<tk2dSprite>().color = fadeColor;
+	            if(fadeRate >= 1.0f)
+	            {
+	                Destroy(gameObject);
+	                return;
+	            }
 	            break;
 	            
 	    }
@@ -86,21 +123,11 @@
 		{
 			if (collider.gameObject.tag == "PlayerDrill")
 			{
-
-				StopState = 3;
-                rigidbody.velocity = Vector3.zero;
-                GetComponent<BoxCollider>().enabled = false;
-
-				arrowDeadFlg = true;
-
+				StopArrow();
 			}
 			else if (StopState == 2 && collider.gameObject.tag == "Line")
 			{
-				StopState = 3;
-                rigidbody.velocity = Vector3.zero;
-                GetComponent<BoxCollider>().enabled = false;
-
-				arrowDeadFlg = true;
+				StopArrow();
 			}
 		}
 
@@ -110,4 +137,15 @@
             playerDeadFlg = true;
         }
 	}
+
+	// Stops the arrow where it is and starts the fade; a stopped arrow can no longer hit the player.
+	void StopArrow()
+	{
+		StopState = 3;
+		fadeTimer = 0.0f;
+		rigidbody.velocity = Vector3.zero;
+		GetComponent<BoxCollider>().enabled = false;
+
+		arrowDeadFlg = true;
+	}
 }
